The tests for the 2D calculations leave sign and axis mistakes room to hide. Line and curve offsets are only checked on the plus side, the curve station is the same from either end, the line's foot point has no easting check, and the line crossing has equal northing and easting. Since offset, stake-out and COGO work rests on these results, a flipped side or swapped axis would send someone to the wrong spot. Please cover points left of travel, directions other than due north, and figures whose expected values differ by axis. Keep every existing check.

The existing cases check real numbers, but several of those numbers are too symmetrical to tell a right answer from a plausible wrong one. Both offset tests expect plus 2.0: the line case in `result.Ofs`, and the curve case under the comment that inside a right-hand curve is right of travel. A calculation that dropped the sign and returned a plain perpendicular distance would satisfy both. For stake-out that is the worst kind of error, because the size of the offset looks right while the side is wrong.

The curve station has a similar blind spot. The test expects `10 * Math.PI / 4`, which is half the length of a quarter circle of radius 10, so measuring from the far end gives the same figure. The crossing test expects 5.0 for both `intersect.N` and `intersect.E`, so swapping the two axes would go unnoticed. The line test checks `Po.N` and `Po.Z` of the foot point but never `Po.E`, and the left-hand chord case checks the centre's easting without its northing.

I keep every present assertion and add cases beside them. The tempting alternative is to move the present points to less symmetrical places, but that would give up the right-of-travel line case and the midpoint case, which are still worth having. A table-driven theory is another route, yet the tests here are plain facts with a short comment explaining the geometry, and that comment is what lets a reader verify the expected values by hand. I stay with that style.

For the line, the first new case runs due south from (10,0,10) to (0,0,0) with the point at (7,2,9). Heading south, east is on the left, so the offset should be minus 2.0. The station is 3.0 from the start, and would be 7.0 if it were taken from the wrong end. The foot lies at northing 7.0, easting 0.0 and elevation 7.0, which leaves a height of 2.0. An unsigned distance passes today's 2.0 check but fails here, since it gives 2.0 where minus 2.0 is expected.

The second line case uses a 3-4-5 direction, from (0,0,100) to (30,40,110), so the length is 50 and nothing is parallel to an axis. At station 20 the foot is at (12,16) with elevation 104. Going 5 to the left from there gives (16,13). Projecting back, 16 times 0.6 plus 13 times 0.8 is 20, and the signed distance is minus 5. Because the foot's northing and easting differ, mixing the axes shows up at once.

For the curve I place a point 12 from the centre on the radial one third of the way round the same quarter circle. With the centre at (0,10), that is northing 6 and easting `10 - 6 * Math.Sqrt(3)`. The station should be `10 * Math.PI / 6`, about 5.236, whereas measuring from the end would give about 10.472. Being outside a right-hand curve, the point is left of travel, so the offset is minus 2.0. One point therefore covers both the sign and the direction of stationing.

For the chord form, the existing left-hand call runs from (0,0) to (10,0) with radius minus 10, so its centre must sit at northing 5, and I assert that. I also want a chord due east, from (0,0) to (0,10) on radius 10. Its central angle is 60 degrees, so it leaves at 60 and arrives at 120, and the centre of a right-hand curve lies south of the chord, at northing minus five root three and easting 5. That shows the chord's own bearing really enters the result, which a chord due north with bearing zero cannot show.

For the crossing, the line from (0,0) to (10,20) has easting twice its northing, and the line from (6,0) to (0,12) has easting 12 minus twice its northing. They meet at northing 3 and easting 6, inside both segments. I deliberately keep the crossing inside, because whether `GetIntersect4p` accepts one on an extension is a decision I do not want to settle here.

I also leave out a point below the line, since the sign of `Height` there is not stated by the checks around it, and I would rather not invent a rule. The tolerances follow the neighbouring assertions: nine places for lines and crossings, six for curves. The new expectations come from geometry and the stated plus-to-the-right convention, so I expect the calculations to meet them, but that still has to be checked by running the tests. A failure would probably point at a real side or axis fault, not at a tolerance to widen.

@@ -19,11 +19,39 @@
             Assert.Equal(5.0, result.Sta.Data, 9);
             Assert.Equal(2.0, result.Ofs.Data, 9);
             Assert.Equal(5.0, result.Po.N.Data, 9);
+            Assert.Equal(0.0, result.Po.E.Data, 9);
             Assert.Equal(5.0, result.Po.Z.Data, 9);
             Assert.Equal(2.0, result.Height.Data, 9);
 
             Assert.Equal(BasicCalc2D.Status.ErrorSameCoord, BasicCalc2D.CalcLineOffset(new Coordinate(1, 1),
                 new Coordinate(1, 1), new Coordinate(5, 2), out result));
+        }
+
+        [Fact]
+        public void LineOffset_LeftOfTravelIsMinus()
+        {
+            // Line due south from (10,0,10) to (0,0,0): a point 2 east of it lies on the left.
+            LineOffsetResult result;
+            var status = BasicCalc2D.CalcLineOffset(new Coordinate(10, 0, 10), new Coordinate(0, 0, 0),
+                new Coordinate(7, 2, 9), out result);
+            Assert.Equal(BasicCalc2D.Status.General, status);
+            Assert.Equal(3.0, result.Sta.Data, 9);
+            Assert.Equal(-2.0, result.Ofs.Data, 9);
+            Assert.Equal(7.0, result.Po.N.Data, 9);
+            Assert.Equal(0.0, result.Po.E.Data, 9);
+            Assert.Equal(7.0, result.Po.Z.Data, 9);
+            Assert.Equal(2.0, result.Height.Data, 9);
+
+            // A 3-4-5 line, 50 long and climbing 10: the point lies 5 left of station 20.
+            status = BasicCalc2D.CalcLineOffset(new Coordinate(0, 0, 100), new Coordinate(30, 40, 110),
+                new Coordinate(16, 13, 106), out result);
+            Assert.Equal(BasicCalc2D.Status.General, status);
+            Assert.Equal(20.0, result.Sta.Data, 9);
+            Assert.Equal(-5.0, result.Ofs.Data, 9);
+            Assert.Equal(12.0, result.Po.N.Data, 9);
+            Assert.Equal(16.0, result.Po.E.Data, 9);
+            Assert.Equal(104.0, result.Po.Z.Data, 9);
+            Assert.Equal(2.0, result.Height.Data, 9);
         }
 
         [Fact]
@@ -43,6 +71,13 @@
             Assert.Equal(10 * Math.PI / 4, result.Sta.Data, 6);
             // Inside a right-hand curve is right of travel: plus.
             Assert.Equal(2.0, result.Ofs.Data, 6);
+
+            // 30° round from the start and 12 from the centre: outside is left of travel, so minus.
+            status = BasicCalc2D.CalcCurveOffset(new Coordinate(0, 0), (Angle)0.0, (Angle)(Math.PI / 2), 10.0,
+                new Coordinate(6, 10 - 6 * Math.Sqrt(3)), out result);
+            Assert.Equal(BasicCalc2D.Status.General, status);
+            Assert.Equal(10 * Math.PI / 6, result.Sta.Data, 6);
+            Assert.Equal(-2.0, result.Ofs.Data, 6);
         }
 
         [Fact]
@@ -60,7 +95,21 @@
             Assert.Equal(BasicCalc2D.Status.General, BasicCalc2D.CalcCurveOffset(new Coordinate(0, 0), new Coordinate(10, 0), -10.0, none, out left));
             Assert.Equal(30.0, left.HA1.ToDegree(), 6);
             Assert.Equal(330.0, left.HA2.ToDegree(), 6);
+            Assert.Equal(5.0, left.Center.N.Data, 6);
             Assert.Equal(-5 * Math.Sqrt(3), left.Center.E.Data, 6);
+        }
+
+        [Fact]
+        public void CurveOffset_ChordDueEastTurnsWithTheChord()
+        {
+            // Chord 10 east on radius 10, turning right: the centre lies south of the chord.
+            Coordinate none = new Coordinate(Distance.DataEmpty, Distance.DataEmpty);
+            CurveOffsetResult right;
+            Assert.Equal(BasicCalc2D.Status.General, BasicCalc2D.CalcCurveOffset(new Coordinate(0, 0), new Coordinate(0, 10), 10.0, none, out right));
+            Assert.Equal(60.0, right.HA1.ToDegree(), 6);
+            Assert.Equal(120.0, right.HA2.ToDegree(), 6);
+            Assert.Equal(-5 * Math.Sqrt(3), right.Center.N.Data, 6);
+            Assert.Equal(5.0, right.Center.E.Data, 6);
         }
 
         [Fact]
@@ -72,6 +121,12 @@
             Assert.Equal(5.0, intersect.N.Data, 9);
             Assert.Equal(5.0, intersect.E.Data, 9);
 
+            // Northing and easting differ here, so swapped axes cannot pass.
+            Assert.Equal(BasicCalc2D.Status.General, BasicCalc2D.GetIntersect4p(new Coordinate(0, 0), new Coordinate(10, 20),
+                new Coordinate(6, 0), new Coordinate(0, 12), ref intersect));
+            Assert.Equal(3.0, intersect.N.Data, 9);
+            Assert.Equal(6.0, intersect.E.Data, 9);
+
             Assert.Equal(BasicCalc2D.Status.NotCrossPt, BasicCalc2D.GetIntersect4p(new Coordinate(0, 0), new Coordinate(10, 0),
                 new Coordinate(0, 5), new Coordinate(10, 5), ref intersect));
         }
